The journal-event readers in the progress summary and the watchdog's long_call handling each test a field's JSON type and then cast it again, sometimes twice, to read it. This makes simple rules hard to read. Each value should be checked and read once, with identical behaviour.

`LastEventSummary` checks whether a field is a `JsonValue.String` or a `JsonValue.Number` with two `is` tests. Inside that branch it runs an `as` cast for the string case, and when that cast fails it does a hard cast `((JsonValue.Number)kv.Value).Value`. `LimitAfter` has the same habit but worse. `kind` is tested with `is` and then cast to read `.Value`. `allow` is tested with `is` and then cast three more times: once for the NaN check, once for the infinity check, and once for `Math.Ceiling`. The logic is a few plain rules, but the repeated casts make the conditions long. They also make it easy for a later rule to test one type and cast to another.

In each place I take a single `as` conversion up front and branch on null from then on. In `LimitAfter` the pattern is `TryGet(...) ? x as JsonValue.String : null`, and the same for the number. That way a missing field, a field of the wrong type, and a C# null value all become one null check. This does not rely on what `TryGet` writes to its out parameter on failure. I considered a shared generic field-reading helper. The two readers sit in different classes, though, and each tests only one or two JSON types, so local `as` conversions are enough and need no new member. The summary loop also changes from a wrapped `if` block to an early `continue`, which matches the `t`/`seq` skip just above it.

Behaviour must not change. An `as` cast yields non-null exactly when the matching `is` test is true, so every branch makes the same decision as today. For an event `{"event":"long_call","allow_seconds":600.2}` the limit is still ceil(600.2) = 601 when the stale limit is 300. With `"allow_seconds":"600"` (a string), the old `is JsonValue.Number` test fails and the new `allowNumber` is null, so both return `_staleSeconds`. An event `{"event":"step","step":3,"ok":true}` still summarises as "event=step step=3" because the bool field is skipped. The existing comments about field selection and clamping stay accurate. No caller sees any difference.

Tests should pin these cases down: a long_call whose `allow_seconds` is a string, NaN or missing falls back to the stale limit, an event with a non-string `event` field falls back as well, and a summary skips bool and null fields while keeping the order of string and number fields.

@@ -322,14 +322,14 @@
                 // step=3". An event with no renderable fields gives an empty string.
                 if (kv.Key == "t" || kv.Key == "seq")
                     continue;
-                if (kv.Value is JsonValue.String || kv.Value is JsonValue.Number)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(' ');
-                    sb.Append(kv.Key).Append('=');
-                    JsonValue.String s = kv.Value as JsonValue.String;
-                    sb.Append(s != null ? s.Value : Json.WriteNumber(((JsonValue.Number)kv.Value).Value, false));
-                }
+                JsonValue.String s = kv.Value as JsonValue.String;
+                JsonValue.Number num = kv.Value as JsonValue.Number;
+                if (s == null && num == null)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(kv.Key).Append('=');
+                sb.Append(s != null ? s.Value : Json.WriteNumber(num.Value, false));
             }
             return sb.ToString();
         }
@@ -390,17 +390,18 @@
         private int LimitAfter(JsonValue.Object newest)
         {
             JsonValue kind;
-            if (!newest.TryGet("event", out kind) || !(kind is JsonValue.String) || ((JsonValue.String)kind).Value != "long_call")
+            JsonValue.String kindText = newest.TryGet("event", out kind) ? kind as JsonValue.String : null;
+            if (kindText == null || kindText.Value != "long_call")
                 return _staleSeconds;
             JsonValue allow;
-            if (!newest.TryGet("allow_seconds", out allow) || !(allow is JsonValue.Number) ||
-                double.IsNaN(((JsonValue.Number)allow).Value) || double.IsInfinity(((JsonValue.Number)allow).Value))
+            JsonValue.Number allowNumber = newest.TryGet("allow_seconds", out allow) ? allow as JsonValue.Number : null;
+            if (allowNumber == null || double.IsNaN(allowNumber.Value) || double.IsInfinity(allowNumber.Value))
                 return _staleSeconds;
             // The allowance is rounded up and clamped to the range from the stale limit to
             // MaxAllowSeconds, so a long_call can only lengthen the silence, never shorten it.
             // With the default 300, allow_seconds 600.2 gives 601, 100 gives 300, 5000 gives 2400,
             // and a negative value gives 300.
-            double grace = Math.Ceiling(((JsonValue.Number)allow).Value);
+            double grace = Math.Ceiling(allowNumber.Value);
             return (int)Math.Max(_staleSeconds, Math.Min(MaxAllowSeconds, grace));
         }
     }
